A script can keep a finger on the screen only within a single command. hold blocks until the finger has lifted, so there is no way to press one spot and meanwhile touch another, read the screen, or let other commands run.

Scripts should be able to put numbered fingers down with down, drag them with move, lift them with up, and print those still down with fingers. Everything in between should run with those fingers in place, and the existing touch commands should work beside them. Scripts and callers that keep no finger down must behave as they do now.

The touch side of this program has one shape. The array form of Touch puts fingers down, steps the engine while they travel, and then lifts them and runs two more frames before returning. The hold command is just Touch with the same start and end point and a duration. By the time the next line of input is read, the finger is off the glass, so a script cannot do anything while a finger rests on the screen.

That matters because this program stands in for a player. A player rests a thumb on one side and taps with the other, or presses something and looks at what the screen says before letting go. The only way to leave a finger down today is the lift parameter set to false, and that is a parameter of the method, not something a script line can ask for by itself.

Even from C#, passing false does not solve it. Touch always numbers its fingers from 0, so a second Touch call takes over finger 0 and moves it to the new start point. For a drag through several points that is exactly right, because the finger is "already there", as the comment says. For a second finger beside the first it is wrong. The numbering therefore has to know which fingers are deliberately being kept down.

I considered making hold return early, or adding yet another combined gesture in the manner of swipe2. The first changes what existing scripts do. The second only covers the one combination it was written for, and a script would still be unable to look at the screen in the middle. Three primitive commands, down, move and up, compose with everything else, so I prefer those. A fourth, fingers, prints which are down and where, which helps someone typing commands by hand.

The state is a sorted dictionary from finger number to position, called Held. Only Down and Up change which fingers a script keeps, Move changes only where they are, and Main clears it at the start. Touch with lift false does not enter its finger there. That is deliberate: SharedPartsTests calls Touch that way, probably to continue the drag with another call, and the second call must find the same finger number again. If such a finger counted as held, the continuation would jump to finger 1.

Time passes in two places today, the loop in Run and the loop in Touch, and both call Engine.Step directly. I want one private Step that first places every held finger and then steps the engine. The existing loop already calls SetTouch on every frame even when the finger does not move, so repeating it for held fingers follows the established pattern and does not assume that the engine remembers a touch between frames. With nothing held, Step is only Engine.Step(Frame), so callers see the same frames as now.

Touch then picks the lowest numbers that are not held. With an empty Held it gets 0, 1 and so on, exactly today's numbers. With finger 0 held, a single touch becomes finger 1; with only finger 5 held, it stays finger 0. The search range is the wanted count plus the number of held fingers, which always contains enough free numbers. Whether a game reacts sensibly when its second touch has number 1 is the game's own matter, and that is part of what a script would want to find out.

Take the lines hold 200 200 2 and then hold 900 500 0.05. Today the first rounds to 120 frames, so the loop steps 121 times with finger 0 at (200, 200), lifts it and runs two more frames. The second rounds to 3 frames, steps 4 times with finger 0 at (900, 500), and lifts. The two touches never overlap, whatever durations I choose.

With down 0 200 200, then hold 900 500 0.05, then up 0, the first line records the finger and runs one frame. The hold finds 0 taken and uses finger 1 for its 4 steps and the 2 frames after lifting, and finger 0 is placed at (200, 200) before each of those steps. The last line lifts finger 0 where it stood and runs two frames. A screen command placed before up prints what the panels show while the finger is still pressed.

Move should travel the way Touch does, including its first frame at the starting point, so both go through one Slide method that computes the positions and hands each to a callback. Touch's callback sets the touch directly; Move's callback updates Held and leaves the placing to Step, so no finger is placed twice in a frame. For move 0.5 0 300 200 after the earlier down, that is 30 frames and 31 steps, with finger 0 at x 250 when the counter reaches 15. Several fingers can be named in one line, so a pinch can stay down afterwards.

Bad input needs clear answers, because Main reports a command's exception as an error line and carries on. Putting down a finger that is already down, or moving or lifting one that is not, throws an ArgumentException that names the finger. So does a negative number or the same finger twice in one command. Incomplete groups of finger and point are refused before anything is placed, and the checks come before any change to Held, so a refused command leaves the fingers as they were.

Leaving the app needs a decision too. Main ends by pausing the application, and a finger could now still be down at that moment. I lift whatever is held first, through the ordinary Up, so the game sees a normal release before it saves. Up with no fingers returns at once, so a script that holds nothing gets no additional frames there. If the game itself requested the quit, nothing is lifted, as nothing is paused either; Main clears Held at the start so that a second call in the same process, which ProgramTests may well make, does not inherit positions. Loading the scene probably resets the engine's own touches, but that still has to be checked.

Tests should pin the overlap first: with finger 0 down, a Touch of one finger leaves FingersDown unchanged and a game that counts touches sees two. Next, the numbering: a Touch with nothing held still uses finger 0, and a drag in two Touch calls with lift false is still a single finger. After that come Move's end position, up without numbers lifting everything, and the refusals for a finger already down, not down or named twice, each leaving FingersDown as it was.

The command list at the top of the file is the only manual a script writer has, so the new commands belong there, along with the rule that the other touch commands take the lowest free fingers and that quitting lifts the rest. The public signatures of Touch and Run stay as they are, so the test calls that pass points, durations and the lift argument keep compiling. Down, Move, Up and FingersDown are public as well, since the tests drive the program through such methods rather than through input lines.

@@ -8,6 +8,12 @@
 //                           from (X3, Y3) to (X4, Y4); both let go
 //   drag X1 Y1 X2 Y2 X3 Y3  drag from the first point through the second to the third and let go
 //   hold X Y SECONDS        touch, keep the finger down that long, let go
+//   down FINGER X Y ...     put that finger (a number from 0) down and keep it there through the
+//                           commands that follow; more fingers, each with its point, go down at once
+//   move SECONDS FINGER X Y ...
+//                           drag fingers that are kept down to new points together, over that time
+//   up [FINGER ...]         lift these fingers, or without a number every finger kept down
+//                           (tap, swipe, swipe2, drag and hold use the lowest free fingers)
 //   tilt X Y Z              the device's acceleration from now on
 //   key NAME                press and release a key (Escape is the back button)
 //   trace NAME...           one finger on the UI's pointer handlers (EventSystems): down on the
@@ -18,7 +24,9 @@
 //   type TYPE.FIELD TEXT    type the words that follow (a space apart) into the input field FIELD
 //                           of the first active component of TYPE
 //   screen                  print each active panel's type and the texts it shows
-//   quit                    stop (the end of the input does too); the app is left, so it saves
+//   fingers                 print each finger kept down and the point where it is
+//   quit                    stop (the end of the input does too); fingers kept down lift and the
+//                           app is left, so it saves
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,7 +39,11 @@
 public static class Program {
     private const float Frame = 1f / 60f;
 
+    // the fingers that Down keeps on the screen until Up, by number, and where each is now
+    private static readonly SortedDictionary<int, Vector2> Held = new SortedDictionary<int, Vector2>();
+
     public static int Main() {
+        Held.Clear();
         GameScene.Load();
         Run(Frame);
         string line;
@@ -49,8 +61,9 @@
                 Console.WriteLine("error: " + (e.InnerException ?? e).Message);
             }
         }
-        // the user leaves the app: the device pauses it (the game saves)
+        // the user takes the fingers off and leaves the app: the device pauses it (the game saves)
         if (!Engine.QuitRequested) {
+            Up(Held.Keys.ToArray());
             Engine.ApplicationPause(true);
         }
         return 0;
@@ -76,6 +89,15 @@
                 break;
             case "hold":
                 Touch(Point(words, 1), Point(words, 1), Number(words, 3));
+                break;
+            case "down":
+                Down(Fingers(words, 1, 3), Points(words, 1));
+                break;
+            case "move":
+                Move(Fingers(words, 2, 3), Points(words, 2), Number(words, 1));
+                break;
+            case "up":
+                Up(words.Length > 1 ? Fingers(words, 1, 1) : Held.Keys.ToArray());
                 break;
             case "tilt":
                 Engine.SetAcceleration(new Vector3(Number(words, 1), Number(words, 2), Number(words, 3)));
@@ -103,47 +125,139 @@
             case "screen":
                 Console.Write(Screen());
                 break;
+            case "fingers":
+                Console.Write(FingersDown());
+                break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
     }
 
     /// <summary>
-    /// Runs frames for that much game time.
+    /// Runs frames for that much game time; fingers kept down stay where they are.
     /// </summary>
     public static void Run(float seconds) {
         for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Frame)); i++) {
-            Engine.Step(Frame);
-        }
-    }
-
-    /// <summary>
-    /// One finger goes down at a (or is already there), moves to b over that time, and lifts unless
-    /// told not to.
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// One finger (the lowest number not kept down) goes down at a (or is already there), moves to b
+    /// over that time, and lifts unless told not to.
     /// </summary>
     public static void Touch(Vector2 a, Vector2 b, float seconds, bool lift = true) {
         Touch(new[] { a }, new[] { b }, seconds, lift);
     }
 
     /// <summary>
-    /// Fingers 0, 1 ... go down at once, each at its a (or are already there), move together to
-    /// their b over that time, and lift unless told not to.
+    /// Fingers 0, 1 ... (passing over those kept down) go down at once, each at its a (or are
+    /// already there), move together to their b over that time, and lift unless told not to.
     /// </summary>
     public static void Touch(Vector2[] a, Vector2[] b, float seconds, bool lift = true) {
+        int[] fingers = FreeFingers(a.Length);
+        Slide(a, b, seconds, (n, at) => Engine.SetTouch(fingers[n], at, true));
+        if (lift) {
+            Lift(fingers, b);
+        }
+    }
+
+    /// <summary>
+    /// These fingers go down at once, each at its point, and are kept down until Up lifts them,
+    /// whatever runs in between.
+    /// </summary>
+    public static void Down(int[] fingers, Vector2[] at) {
+        CheckFingers(fingers, false);
+        for (int n = 0; n < fingers.Length; n++) {
+            Held[fingers[n]] = at[n];
+        }
+        Run(Frame);
+    }
+
+    /// <summary>
+    /// These fingers, kept down by Down, move together to their new points over that time and stay
+    /// there.
+    /// </summary>
+    public static void Move(int[] fingers, Vector2[] to, float seconds) {
+        CheckFingers(fingers, true);
+        Vector2[] start = fingers.Select(finger => Held[finger]).ToArray();
+        Slide(start, to, seconds, (n, at) => Held[fingers[n]] = at);
+    }
+
+    /// <summary>
+    /// These fingers, kept down by Down, lift at once where they are. Without any, nothing happens.
+    /// </summary>
+    public static void Up(params int[] fingers) {
+        if (fingers.Length == 0) {
+            return;
+        }
+        CheckFingers(fingers, true);
+        Vector2[] at = fingers.Select(finger => Held[finger]).ToArray();
+        foreach (int finger in fingers) {
+            Held.Remove(finger);
+        }
+        Lift(fingers, at);
+    }
+
+    /// <summary>
+    /// Each finger kept down, by number, and the point where it is, one a line.
+    /// </summary>
+    public static string FingersDown() {
+        var text = new System.Text.StringBuilder();
+        foreach (var finger in Held) {
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "finger {0} at {1} {2}",
+                finger.Key, finger.Value.x, finger.Value.y));
+        }
+        return text.ToString();
+    }
+
+    // one frame, with the fingers kept down in their places
+    private static void Step() {
+        foreach (var finger in Held) {
+            Engine.SetTouch(finger.Key, finger.Value, true);
+        }
+        Engine.Step(Frame);
+    }
+
+    // runs frames for that time while points move from a to b; before each frame, place gets the
+    // index of each point and where it is by then
+    private static void Slide(Vector2[] a, Vector2[] b, float seconds, Action<int, Vector2> place) {
         int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
         for (int i = 0; i <= frames; i++) {
-            for (int finger = 0; finger < a.Length; finger++) {
-                Engine.SetTouch(finger, a[finger] + (b[finger] - a[finger]) * ((float)i / frames), true);
-            }
-            Engine.Step(Frame);
-        }
-        if (!lift) {
-            return;
-        }
-        for (int finger = 0; finger < a.Length; finger++) {
-            Engine.SetTouch(finger, b[finger], false);
+            for (int n = 0; n < a.Length; n++) {
+                place(n, a[n] + (b[n] - a[n]) * ((float)i / frames));
+            }
+            Step();
+        }
+    }
+
+    // the fingers leave the screen at these points, and the game gets two frames to notice
+    private static void Lift(int[] fingers, Vector2[] at) {
+        for (int n = 0; n < fingers.Length; n++) {
+            Engine.SetTouch(fingers[n], at[n], false);
         }
         Run(2 * Frame);
+    }
+
+    // the lowest finger numbers that are not kept down
+    private static int[] FreeFingers(int count) {
+        return Enumerable.Range(0, count + Held.Count).Where(finger => !Held.ContainsKey(finger))
+            .Take(count).ToArray();
+    }
+
+    // each finger must be named once, and be kept down already or not, as told
+    private static void CheckFingers(int[] fingers, bool down) {
+        for (int n = 0; n < fingers.Length; n++) {
+            if (fingers[n] < 0) {
+                throw new ArgumentException("no finger " + fingers[n] + ": they count from 0");
+            }
+            if (Array.IndexOf(fingers, fingers[n]) != n) {
+                throw new ArgumentException("finger " + fingers[n] + " is named twice");
+            }
+            if (Held.ContainsKey(fingers[n]) != down) {
+                throw new ArgumentException("finger " + fingers[n] + (down ? " is not down" : " is already down"));
+            }
+        }
     }
 
     /// <summary>
@@ -274,4 +388,21 @@
     private static Vector2 Point(string[] words, int i) {
         return new Vector2(Number(words, i), Number(words, i + 1));
     }
+
+    // the finger numbers among the words from the first on: each starts a group of that many words
+    // (3 for FINGER X Y, 1 for FINGER alone)
+    private static int[] Fingers(string[] words, int first, int size) {
+        int count = words.Length - first;
+        if (count < size || count % size != 0) {
+            throw new ArgumentException(words[0] + " needs FINGER X Y for each finger");
+        }
+        return Enumerable.Range(0, count / size)
+            .Select(n => int.Parse(words[first + n * size], CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    // the points of the groups FINGER X Y among the words from the first on
+    private static Vector2[] Points(string[] words, int first) {
+        return Enumerable.Range(0, (words.Length - first) / 3)
+            .Select(n => Point(words, first + n * 3 + 1)).ToArray();
+    }
 }
